The report item designer mode is meant to have no flyouts, but the rule only applies when someone tries to open one. If the item or workspace settings flyout is already open when the workspace switches to the report item designer, it stays open in a mode that would refuse to open it.

Entering that mode should close both flyouts. A settings flyout that was open at that moment should come back when the user leaves the designer, so a short visit does not cost them their place. The item flyout should stay closed, because closing it clears its item. Other mode changes should behave as they do now.

The rule that the report item designer shows no flyouts lives in two change hooks, one for ShowItemFlyout and one for ShowWorkspaceSettingsFlyout. Each checks whether the new value is true while CurrentMode is ReportItemDesigner and, if so, sets the property back to false. That covers one order of events only: mode first, flyout second. In the other order the flyout property does not change when the mode does, so neither hook runs and nothing looks at the flyout again.

OnCurrentModeChanged is the natural place to notice the other order, but today it only sends a ChangeFlyoutMarginMessage with false. So the margin is told to reset while the flyout itself is left open. The header comment says flyouts are kept shut in that mode, which is stronger than what the code does.

Take a workspace in Edit mode with ShowWorkspaceSettingsFlyout true, and set CurrentMode to ReportItemDesigner. Under the present lines the margin message goes out and the flag remains true. Under the new lines the flag is remembered, set to false, and then the message goes out. Setting CurrentMode back to Edit sends the message again and then sets the flag to true. If the settings flyout was closed on entry, the remembered value is false and leaving the designer opens nothing.

The item flyout deserves different treatment. When ShowItemFlyout becomes false, its hook calls ClearItemFlyout, so by the time the user leaves the designer there is no item for it to show. Reopening it would probably present an empty panel. Keeping the item alive would mean bypassing the rule that closing the flyout clears it, which is a larger change than this need justifies. With ShowItemFlyout true on entry, the present lines leave it true; the new lines set it to false, the existing hook clears it, and it stays false afterwards.

The smallest alternative would be to close both flyouts on entry and remember nothing. That satisfies the rule, but it throws away something the user had open for a mode they may visit only briefly, and the settings flyout has no clearing step in its hook that would make reopening awkward. One private bool is a cheap price for it. I also considered remembering requests made while the designer is active, so that a refused opening would happen later. I prefer not to: a flyout appearing long after a refused click would be surprising, and today such a request is simply dropped.

Order inside the mode hook matters. ChangeFlyoutMarginMessage with false resets the margin, and the opening of a flyout probably leads to a margin of its own somewhere else. If the settings flyout reopened before the reset, the reset could wipe out that margin. So I close the flyouts before sending the message and reopen after it. The message is still sent exactly once per mode change from this hook, and it is still skipped when ControlMessenger is null; closing and reopening do not depend on the messenger.

Re-entrancy is safe here. The hooks already read CurrentMode as the mode in force, and when the settings flyout is reopened that mode is no longer the designer, so the refusing hook lets the true value through. Closing sets false, which the refusing hooks ignore. I clear the remembered bool before setting the flyout to true, so a further change, say from Edit to ViewOnly, cannot open the flyout again after the user has closed it. Because the mode test now serves three hooks, I give it one private property instead of writing the comparison out a third time.

Workspaces can be constructed with a starting mode, and the editor workspace service does so. If that assignment runs the mode hook, both flyout flags are probably still false, so closing them does nothing and the remembered value is false. Leaving the designer for ViewOnly or READ_ONLY also brings the settings flyout back; that is consistent, since the settings hook refuses only the designer mode. Whether the flyouts should be restricted in those modes is a separate question.

One timing detail stays as it is. The item hook that clears is async void, so entering the designer does not wait for ClearItemFlyout to finish, just as any other closing does not. I still have to check that ClearItemFlyout does not assume Edit mode, but a refused opening in the designer already reaches it with the designer active, so it is probably fine.

Tests should pin the transitions. Entering the designer with both flyouts open must leave both flags false, and going back to Edit must give settings true and item false. Entering with settings closed must leave it closed on return. A request to open settings inside the designer must still be refused and must not take effect on leaving. Last, after a return and a manual close, another change between non-designer modes must not reopen it, and each mode change must send one margin message, with the reopening coming after it.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the workspace's generated property-change hooks. Flyouts are kept shut in the report
- * item designer mode, and closing the item flyout clears it. A mode change tells the messenger to
- * reset the flyout margin, and changes to scale, offset or viewport size request a visible-area
+ * item designer mode, and closing the item flyout clears it. Entering that mode closes any open
+ * flyout, and leaving it reopens the settings flyout if it was open before. A mode change tells the
+ * messenger to reset the flyout margin, and changes to scale, offset or viewport size request a visible-area
  * update. A new path mode swaps or removes the pathfinding raster before lines are redrawn.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,18 @@
         #region EntityManager
 
         /// <summary>
+        /// Set while the report item designer holds back a settings flyout that was open when the
+        /// designer was entered. The item flyout is not remembered, because closing it clears its
+        /// item and leaves nothing to reopen it with.
+        /// </summary>
+        private bool _reopenSettingsFlyout;
+
+        /// <summary>
+        /// True in the one mode that allows no flyouts.
+        /// </summary>
+        private bool AreFlyoutsBlocked => CurrentMode == CurrentEditorMode.ReportItemDesigner;
+
+        /// <summary>
         /// The setter does not wait for this async void hook, so ClearItemFlyout may finish after
         /// the property has changed.
         /// </summary>
@@ -39,14 +52,37 @@
         {
             // Forcing the value back to false re-enters the change hooks with false, which then
             // clears the item flyout.
-            if (newValue && CurrentMode == CurrentEditorMode.ReportItemDesigner)
+            if (newValue && AreFlyoutsBlocked)
                 ShowItemFlyout = false;
         }
 
         partial void OnShowWorkspaceSettingsFlyoutChanged(bool oldValue, bool newValue)
         {
-            if (newValue && CurrentMode == CurrentEditorMode.ReportItemDesigner)
+            if (newValue && AreFlyoutsBlocked)
                 ShowWorkspaceSettingsFlyout = false;
+        }
+
+        /// <summary>
+        /// Shuts the flyouts that are open when the report item designer is entered. Closing the
+        /// item flyout also clears it through its own change hook.
+        /// </summary>
+        private void CloseFlyoutsForDesigner()
+        {
+            _reopenSettingsFlyout = ShowWorkspaceSettingsFlyout;
+            ShowWorkspaceSettingsFlyout = false;
+            ShowItemFlyout = false;
+        }
+
+        /// <summary>
+        /// Brings the settings flyout back if entering the report item designer had closed it.
+        /// </summary>
+        private void ReopenSettingsFlyout()
+        {
+            if (!_reopenSettingsFlyout)
+                return;
+            // Cleared first so that a later mode change does not open the flyout a second time.
+            _reopenSettingsFlyout = false;
+            ShowWorkspaceSettingsFlyout = true;
         }
 
         #endregion
@@ -55,8 +91,16 @@
 
         partial void OnCurrentModeChanged(CurrentEditorMode value)
         {
+            // Flyouts close before the margin reset and reopen after it, so the reset cannot undo
+            // a margin that belongs to the reopened flyout.
+            if (AreFlyoutsBlocked)
+                CloseFlyoutsForDesigner();
+
             // Skipped silently when ControlMessenger is null.
             ControlMessenger?.Send(new ChangeFlyoutMarginMessage(this, false));
+
+            if (!AreFlyoutsBlocked)
+                ReopenSettingsFlyout();
         }
 
         #endregion
